The overweight warning is misleading when there is no real limit to compare against. A ticket with no truck, or a truck whose max weight is zero or not filled in, shows a max weight of zero under a red headline saying the gross weight exceeds the truck's max weight. Operators then read "0 t" as a genuine limit. The dialog should say plainly that no max weight is available, and why: either there is no truck, or the truck has no limit set. The normal overweight message should stay exactly as it is whenever a positive limit exists.

At the moment `Refresh` reads `ViewModel.Truck`. When it is null, the limit becomes `WeightData.Zero`. Otherwise the limit is `new WeightData(Convert.ToSingle(truck.GrossMassLimitInTonne), UnitOfMessure.Tonne)`. Both results go through `ViewModel.FormatWeightText` into `labLimit`. The headline is a local `labTitle` created in `InitializeComponent` with a fixed red "Gross weight exceeds the truck's max weight." It is never touched again, so the dialog makes the same claim whatever it finds.

The problem comes from folding "no limit" into the number zero. A missing truck and a truck whose `GrossMassLimitInTonne` converts to 0 both look like a real 0 t limit. Worse, the headline then asserts an overweight condition that the data cannot support. Take a ticket with no truck and a gross weight of, say, 42 t. Today the dialog shows the formatted gross, a formatted zero weight as the max, and the red "exceeds" title. The same happens for a truck whose limit is 0.

I want the form to recognise those two cases and say so. Because the headline has to change, `labTitle` needs to stop being a local and become a field next to `labGross` and `labLimit`. I also give it a `Name` like its neighbours. Its translated default text moves into a small private static property, `OverweightTitle`. `InitializeComponent` and `Refresh` then use one source for that string, and the normal title can be put back after an earlier refresh replaced it. That matters because `Refresh` can run more than once on the same instance: the editor keeps the form in a field and calls `Refresh` after assigning `ViewModel`.

In `Refresh` I convert the limit once into `limitInTonne`, using the same `Convert.ToSingle(truck.GrossMassLimitInTonne)` call as today and 0f when there is no truck. Then I branch. With no truck, the title reads "No truck, so no max weight to check." With a limit not above zero, it reads "The truck has no max weight set." Both cases go through a private `ShowMissingLimit` helper. It sets the reason as the title in `SystemColors.ControlText`, because nothing has been shown to be overweight, and it sets `labLimit` to a translated "Not set". In the remaining case the title text and red colour are restored and `labLimit` gets `ViewModel.FormatWeightText(new WeightData(limitInTonne, UnitOfMessure.Tonne))`, the same value as before. The gross weight line is unchanged in every branch, and `base.Refresh()` still runs last.

I considered keeping `WeightData.Zero` and only swapping the title. That would still print a zero limit, which is the misleading part. I also considered adding a separate status label, but the window is a fixed 300 by 126 dialog, and replacing the headline keeps the layout untouched. Both reason texts are short enough for the existing 276-pixel title label. Checking for zero or below, rather than exactly zero, also covers a negative limit that slipped into the data, which is no more meaningful than zero. I have to rewrite the comment above the limit computation, since it currently says a ticket without a truck shows a limit of zero, and that stops being true.

Callers are unaffected. The editor still creates the form, assigns `ViewModel` and calls `Refresh`, and a test still finds open instances by type. `WeightData` and `UnitOfMessure` are still used in the positive branch, so the imports stay. No new imports are needed, since `SystemColors` lives in `System.Drawing`.

Worked through: a truck with `GrossMassLimitInTonne` of 40 gives `limitInTonne` 40f. The limit label gets the formatted 40 t weight as before, under the red overweight title. A truck with 0 now shows "The truck has no max weight set." in normal text and "Not set" for the limit. A null truck shows "No truck, so no max weight to check." and "Not set".

A test should pin all three cases through `labLimit` and `labTitle`. It should also refresh the same instance twice: first with a null truck, then with a 40 t truck. That shows the red overweight title and the formatted limit come back and nothing from the missing-limit state sticks.

@@ -18,6 +18,7 @@
     {
         private readonly FormLogger m_formLogger = new FormLogger("OverweightWarningForm");
 
+        private Label labTitle;
         private Label labGross;
         private Label labLimit;
         private Button btnClose;
@@ -34,9 +35,17 @@
 
         internal ViewModel.TicketViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// The translated title shown when the truck has a max weight to compare against.
+        /// </summary>
+        private static string OverweightTitle
+        {
+            get { return FormTranslator.T("Gross weight exceeds the truck's max weight."); }
+        }
+
         private void InitializeComponent()
         {
-            var labTitle = new Label { Text = FormTranslator.T("Gross weight exceeds the truck's max weight."), Location = new Point(12, 12), Size = new Size(276, 20), ForeColor = Color.Red };
+            labTitle = new Label { Name = "labTitle", Text = OverweightTitle, Location = new Point(12, 12), Size = new Size(276, 20), ForeColor = Color.Red };
             var labGrossTitle = new Label { Text = FormTranslator.T("Gross weight:"), Location = new Point(12, 40), AutoSize = true };
             var labLimitTitle = new Label { Text = FormTranslator.T("Max weight:"), Location = new Point(12, 64), AutoSize = true };
             labGross = new Label { Name = "labGross", Location = new Point(120, 40), Size = new Size(168, 20) };
@@ -61,12 +70,36 @@
         public override void Refresh()
         {
             var truck = ViewModel.Truck;
-            // A ticket without a truck shows a limit of zero. Otherwise the limit, held in tonnes,
-            // becomes a tonne weight, so 40 gives 40 t.
-            var limit = truck == null ? WeightData.Zero : new WeightData(Convert.ToSingle(truck.GrossMassLimitInTonne), UnitOfMessure.Tonne);
+            // A ticket without a truck, or a truck whose limit is not above zero, has no max weight
+            // to compare against, so the dialog says so instead of showing a limit of zero.
+            // Otherwise the limit, held in tonnes, becomes a tonne weight, so 40 gives 40 t.
+            var limitInTonne = truck == null ? 0f : Convert.ToSingle(truck.GrossMassLimitInTonne);
             labGross.Text = ViewModel.FormatWeightText(ViewModel.Ticket.WeightGross);
-            labLimit.Text = ViewModel.FormatWeightText(limit);
+            if (truck == null)
+            {
+                ShowMissingLimit(FormTranslator.T("No truck, so no max weight to check."));
+            }
+            else if (limitInTonne <= 0f)
+            {
+                ShowMissingLimit(FormTranslator.T("The truck has no max weight set."));
+            }
+            else
+            {
+                labTitle.Text = OverweightTitle;
+                labTitle.ForeColor = Color.Red;
+                labLimit.Text = ViewModel.FormatWeightText(new WeightData(limitInTonne, UnitOfMessure.Tonne));
+            }
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the overweight title with the given reason and marks the limit as not set.
+        /// </summary>
+        private void ShowMissingLimit(string reason)
+        {
+            labTitle.Text = reason;
+            labTitle.ForeColor = SystemColors.ControlText;
+            labLimit.Text = FormTranslator.T("Not set");
         }
     }
 }
